The discount summary on a transaction goes stale when it is refreshed more than once. Coupon numbers from an earlier refresh stay on a summary after the coupon has gone, and remarks and approver keep their first values when the discount is reapplied with others. When a summary is dropped at the end of a refresh, the remaining display characters can also be left with a gap. Every refresh should describe only the discounts currently on the lines, with display characters running without gaps in discount id order. Amounts, percentages, counts and which summaries are kept must not change.

UpdateDiscountsSummary folds the discounts on each valid line into one summary per discount id. It does not start from nothing each time: summaries from the previous run are reset and reused, so the objects and their dictionary entries survive. That matters because the method runs repeatedly in the life of one transaction. It follows CalculateDiscounts whenever discounts are recalculated, and it also runs when a transaction is rebuilt from the database. Anything the reset forgets is therefore carried into the next result.

The reset forgets something. It zeroes Count, DiscountAmount, TotalLineAmount, DiscountPercentage and TotalNoOfLines, and that is all. CouponNumbers is filled during the same pass, from the coupon attached to each line discount, yet nothing empties it first. It is an accumulated value just like the amount, and it belongs with the other accumulated values.

Take a discount 12 whose only line carries coupon A1 in the first run and coupon B2 in the second. Under the present lines the second run zeroes the figures, finds the existing summary, and adds B2 next to A1, so the summary claims two coupons where one is in use. Running twice with A1 unchanged calls Add twice for it, which either repeats the number or does nothing, depending on the collection type behind CouponNumbers. With the new lines the collection is emptied at the reset, so the second run ends with B2 alone, or with A1 once.

Remarks and ApprovedBy go stale by a different route. They are assigned only in the branch that creates a summary. The branch that finds an existing one adds the amount, the line amount and the line count, and leaves the text and the approver alone. If discount 12 is first applied with remark "late" by approver 4, and later carries "promo" and approver 9, the summary still says "late" and 4. The correct values are on the line discounts, but the reused summary never reads them.

The third problem is the display character. After every single addition the present code walks all summaries in DiscountId order and renumbers them from zero. Later in the same run, summaries collected for removal are taken out of both the dictionary and the list, and no numbering follows. With discounts 3 and 7, where 3 ends up removed, 3 holds the character for index 0 and 7 the one for index 1, and 7 keeps index 1 after 3 is gone. The new lines number once after the removal, so 7 gets index 0.

The common cause is that final values are worked out in the middle of accumulation, and that new and reused summaries follow separate branches. I could patch each symptom where it shows: clear the coupons in the reset, copy two assignments into the reuse branch, and paste the numbering loop a second time after the removal. That would work, but it would leave the two branches to drift apart again and have the numbering written twice. I prefer to give the method clear stages: reset, accumulate, settle percentages and removals, then number.

The other obvious route is to throw the list and dictionary away on each run and rebuild them. It would cure all the staleness at once, but it changes more than I want. The present comments say outright that summaries are reused so that their objects survive between calls, and something holding a reference to one probably depends on that. A summary that is retained with zero figures would vanish as well. Keeping the objects and resetting them fully is the narrower repair.

So one helper does the whole reset, including CouponNumbers, and it serves both an old summary and a freshly created one. A second helper finds the summary for a discount id or creates it, filling in only the id and the name. Accumulation then has a single path for both cases. The creation helper runs the reset on the new object, so the additions start from known zeros rather than from whatever the constructor happens to leave.

For remarks and approver I need a rule for which line wins when several carry the same discount. Today the line that creates the summary wins and later lines are ignored. I keep that rule and apply it per run: when TotalNoOfLines is still zero, the current line discount supplies Remarks and ApprovedBy. In the example above the second run now yields "promo" and 9. A summary built in a single run gets exactly the values it gets today, because its first line meets the same condition.

A retained summary that receives no line in a run never passes that condition, so it keeps its previous remarks and approver alongside zero figures. I leave that as it is, since there is no current line discount to read from. Its coupon numbers do become empty, which is right because none of its coupons is in use. Whether such a summary is kept or removed is decided further down the method, and I do not touch that decision.

The percentage needs care because I drop its calculation inside the line loop. The loop over all summaries further down already computes the same expression whenever TotalLineAmount is not zero, after every line has been added. The inner value is only an intermediate one that this later step overwrites. For a discount of 5 over lines totalling 50, the inner step and the later step both give 10, and now only the later one runs. Its comment has to say that this is the one place where the percentage is worked out.

Numbering moves to a third helper, called once after the removal. It keeps ascending DiscountId order and starts at zero, so when nothing is removed every summary has the same character as before. When something is removed the following characters shift down, which is a visible change and an intended one. Anything that prints a character beside a line probably reads it from the summary after this method has run, but it is worth checking that nothing caches an earlier one. The provisional character given at creation goes, because nothing in the pass needs it.

There is also less repeated work. With many lines and several discounts, the present code sorts and renumbers the complete list once per line discount. I do not treat that as the reason for the change, since transactions are usually small, but the staged form does it once. The public method keeps its name and signature, so its callers need no change, and the helpers are private.

Tests should run the method twice on the same transaction, because a single run hides two of the three faults. One test swaps the coupon between runs and expects only the new number. One changes remarks and approver and expects the new pair, with the same summary object still in the dictionary. One has a summary removed at the end and expects the others to hold consecutive characters from index 0. A last one, with two lines sharing a discount, pins the summed amount, the line count of two, the percentage, and that the first line's remarks win.

@@ -549,20 +549,18 @@
             // Sums the per-line discounts into one summary per discount id. Existing summaries are
             // reset and reused rather than rebuilt, so their objects and dictionary entries
             // survive between calls. The list and the dictionary must always hold the same
-            // summaries.
+            // summaries. Percentages and display characters are settled only after every line has
+            // been added.
             log.LogMethodEntry();
             if (discountsSummaryDTOList != null)
             {
                 //Lets reset the Discount summaries for each transaction line
                 foreach (DiscountsSummaryDTO discountsSummaryDTO in discountsSummaryDTOList)
                 {
-                    // Only the figures are reset here. Name, remarks, approver and display
-                    // character stay until they are overwritten or the summary is removed below.
-                    discountsSummaryDTO.Count = 0;
-                    discountsSummaryDTO.DiscountAmount = 0;
-                    discountsSummaryDTO.TotalLineAmount = 0;
-                    discountsSummaryDTO.DiscountPercentage = 0;
-                    discountsSummaryDTO.TotalNoOfLines = 0;
+                    // Figures and coupon numbers are reset here. Name, remarks, approver and
+                    // display character stay until they are overwritten or the summary is removed
+                    // below.
+                    ResetDiscountsSummaryFigures(discountsSummaryDTO);
                 }
             }
             else
@@ -581,51 +579,19 @@
                 {
                     foreach (TransactionDiscountsDTO transactionDiscountsDTO in trxLine.TransactionDiscountsDTOList)
                     {
-                        DiscountsSummaryDTO discountsSummaryDTO;
-                        if (discountsSummaryDTODictionary.ContainsKey(transactionDiscountsDTO.DiscountId))
+                        DiscountsSummaryDTO discountsSummaryDTO = GetOrAddDiscountsSummaryDTO(transactionDiscountsDTO.DiscountId);
+                        if (discountsSummaryDTO.TotalNoOfLines == 0)
                         {
-                            discountsSummaryDTO = discountsSummaryDTODictionary[transactionDiscountsDTO.DiscountId];
-                            // DiscountAmount.Value assumes every applied discount carries an
-                            // amount. Each line adds its full LineAmount once per discount applied
-                            // to it.
-                            discountsSummaryDTO.DiscountAmount += transactionDiscountsDTO.DiscountAmount.Value;
-                            discountsSummaryDTO.TotalLineAmount += (decimal)trxLine.LineAmount;
-                            discountsSummaryDTO.TotalNoOfLines += 1;
-                        }
-                        else
-                        {
-                            // A null container DTO gives an empty discount name instead of an
-                            // error.
-                            DiscountContainerDTO dc = DiscountContainerList.GetDiscountContainerDTO(Utilities.ExecutionContext, transactionDiscountsDTO.DiscountId);
-                            discountsSummaryDTO = new DiscountsSummaryDTO();
-                            // Provisional value only. The loop below renumbers every summary.
-                            discountsSummaryDTO.DisplayChar = GetDiscountsDisplayCharacter(discountsSummaryDTOList.Count);
-                            discountsSummaryDTO.DiscountId = transactionDiscountsDTO.DiscountId;
-                            discountsSummaryDTO.DiscountAmount = transactionDiscountsDTO.DiscountAmount.Value;
-                            discountsSummaryDTO.DiscountName = dc == null ? "" : dc.DiscountName;
+                            // The first line of this pass supplies the remarks and approver,
+                            // whether the summary is new or reused from an earlier call.
                             discountsSummaryDTO.Remarks = transactionDiscountsDTO.Remarks;
                             discountsSummaryDTO.ApprovedBy = transactionDiscountsDTO.ApprovedBy;
-                            discountsSummaryDTO.TotalNoOfLines = 1;
-                            discountsSummaryDTO.TotalLineAmount = (decimal)trxLine.LineAmount;
-                            discountsSummaryDTOList.Add(discountsSummaryDTO);
-                            discountsSummaryDTODictionary[transactionDiscountsDTO.DiscountId] = discountsSummaryDTO;
                         }
-                        int counter = 0;
-                        // Display characters are reassigned after each addition in ascending
-                        // DiscountId order, not in order of first use. For example, with discounts
-                        // 7 and 3, discount 3 gets the character for index 0 and discount 7 the
-                        // one for index 1.
-                        foreach (DiscountsSummaryDTO dsd in discountsSummaryDTOList.OrderBy(x => x.DiscountId))
-                        {
-                            dsd.DisplayChar = GetDiscountsDisplayCharacter(counter);
-                            counter++;
-                        }
-                        // Percentage of the summed line amounts. For example, a discount amount of
-                        // 5 over line amounts totalling 50 gives 10.
-                        if (discountsSummaryDTO.TotalLineAmount != 0)
-                        {
-                            discountsSummaryDTO.DiscountPercentage = discountsSummaryDTO.DiscountAmount / discountsSummaryDTO.TotalLineAmount * 100;
-                        }
+                        // DiscountAmount.Value assumes every applied discount carries an amount.
+                        // Each line adds its full LineAmount once per discount applied to it.
+                        discountsSummaryDTO.DiscountAmount += transactionDiscountsDTO.DiscountAmount.Value;
+                        discountsSummaryDTO.TotalLineAmount += (decimal)trxLine.LineAmount;
+                        discountsSummaryDTO.TotalNoOfLines += 1;
                         if (transactionDiscountsDTO.DiscountCouponsUsedDTO != null)
                         {
                             //Add the coupons used to discount summary
@@ -646,8 +612,9 @@
                     dsd.Count = GetDiscountApplicationCount(dsd.DiscountId);
                     if (dsd.TotalLineAmount != 0)
                     {
-                        // Recomputed for every summary so that reset summaries with no lines this
-                        // time are handled too.
+                        // The only place the percentage is worked out, once all lines are summed.
+                        // For example, a discount amount of 5 over line amounts totalling 50
+                        // gives 10.
                         dsd.DiscountPercentage = dsd.DiscountAmount / dsd.TotalLineAmount * 100;
                     }
                     else
@@ -683,6 +650,63 @@
                         discountsSummaryDTOList.Remove(removableDTO);
                     }
                 }
+                // Must follow the removal above, so that a removed summary leaves no gap.
+                AssignDiscountsDisplayCharacters();
+            }
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Empties everything a summary accumulates from the transaction lines
+        /// </summary>
+        private void ResetDiscountsSummaryFigures(DiscountsSummaryDTO discountsSummaryDTO)
+        {
+            log.LogMethodEntry(discountsSummaryDTO);
+            discountsSummaryDTO.Count = 0;
+            discountsSummaryDTO.DiscountAmount = 0;
+            discountsSummaryDTO.TotalLineAmount = 0;
+            discountsSummaryDTO.DiscountPercentage = 0;
+            discountsSummaryDTO.TotalNoOfLines = 0;
+            discountsSummaryDTO.CouponNumbers.Clear();
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Returns the summary of the discount. A missing one is created with empty figures and
+        /// added to both the list and the dictionary.
+        /// </summary>
+        private DiscountsSummaryDTO GetOrAddDiscountsSummaryDTO(int discountId)
+        {
+            log.LogMethodEntry(discountId);
+            DiscountsSummaryDTO discountsSummaryDTO;
+            if (discountsSummaryDTODictionary.TryGetValue(discountId, out discountsSummaryDTO) == false)
+            {
+                // A null container DTO gives an empty discount name instead of an error.
+                DiscountContainerDTO dc = DiscountContainerList.GetDiscountContainerDTO(Utilities.ExecutionContext, discountId);
+                discountsSummaryDTO = new DiscountsSummaryDTO();
+                ResetDiscountsSummaryFigures(discountsSummaryDTO);
+                discountsSummaryDTO.DiscountId = discountId;
+                discountsSummaryDTO.DiscountName = dc == null ? "" : dc.DiscountName;
+                discountsSummaryDTOList.Add(discountsSummaryDTO);
+                discountsSummaryDTODictionary[discountId] = discountsSummaryDTO;
+            }
+            log.LogMethodExit(discountsSummaryDTO);
+            return discountsSummaryDTO;
+        }
+
+        /// <summary>
+        /// Numbers the summaries in ascending DiscountId order, not in order of first use. For
+        /// example, with discounts 7 and 3, discount 3 gets the character for index 0 and
+        /// discount 7 the one for index 1.
+        /// </summary>
+        private void AssignDiscountsDisplayCharacters()
+        {
+            log.LogMethodEntry();
+            int counter = 0;
+            foreach (DiscountsSummaryDTO dsd in discountsSummaryDTOList.OrderBy(x => x.DiscountId))
+            {
+                dsd.DisplayChar = GetDiscountsDisplayCharacter(counter);
+                counter++;
             }
             log.LogMethodExit();
         }
